Two small pieces of the TRACES login support are awkward to use. The key for the branches' TRACES passwords is a fixed text, but it can only be reached through a method call, which looks as if it might compute something. It also cannot be used where the language wants a constant. A new list of TRACES logins starts out with no collection at all, so every caller has to create one before adding a login, and the import code does this twice. The key should read as the fixed value it is, and a new list should be ready to fill. Existing callers must keep working unchanged.

Two idioms in this file make the TRACES login path harder to read than it needs to be. Both concern the same flow: importing branch logins and encrypting or decrypting their passwords.

The first is `GlobalValues.ReportsISDT()`. It is a static method whose whole body is `return "TDS-Reports-ISDT";`. The value never changes, and it must not change. The summary says it is the key the stored TRACES passwords live under, so changing it would make every saved password unreadable. Wrapping a literal like that in a method hides the one property that matters: this is a fixed value. The method form also keeps the key out of any place that needs a constant expression, such as an attribute argument, a `switch` label or a default parameter value. I want the key declared as a `const string`. That is what the language offers for exactly this case, and it tells a reader at once that the text is fixed.

I cannot simply turn `ReportsISDT` into a constant. The import page calls `Jalsano.TDS.BusinessObjects.GlobalValues.ReportsISDT()` to encrypt, and the preview page calls `GlobalValues.ReportsISDT()` to decrypt, both with parentheses. A field with that name would break both calls. So the constant gets its own name, `ReportsISDTKey`, and keeps the existing summary text, since that text describes the key itself. The method stays, returns the constant, and gets a short summary that points at it. I did consider a `static readonly` field instead, because a const is baked into any assembly that references it. Here that is harmless: the value is a stored-format key that must never change anyway, and `const` is the form that can also be used in constant expressions.

For an input, take the encryption call on the import page with some plain password. Today it receives the key "TDS-Reports-ISDT" from the method body. Afterwards the method returns `ReportsISDTKey`, whose value is the same text character for character. The encrypted output is identical, and passwords saved before and after decrypt the same way on the preview page. That equality is the thing a test should pin down: `GlobalValues.ReportsISDT()` must equal `GlobalValues.ReportsISDTKey`, and both must equal the literal that stands there today.

The second idiom is in `Company_Traces_List`. Its only member is the auto-property `Traces_List`, so a freshly constructed object holds null there. Every user has to remember to assign a new `List<CompanyBranch_For_Traces>` before calling `Add`. The import page does exactly that, and it even performs the assignment twice in a row, which shows the setup is easy to get wrong. Forgetting it would throw a NullReferenceException on the first `Add`. A container type should come ready to fill.

I am creating the list in a parameterless constructor rather than with a property initializer. The rest of the file uses only plain auto-properties, and I don't want to depend on a newer language version than the file already shows. The setter stays public. The import page assigns a new list after construction, so removing the setter would break it, and a caller that replaces the list should keep that ability. The constructor gets a one-line summary saying the list starts empty.

For the second example, take `new Company_Traces_List()` followed directly by `Traces_List.Add(login)` with no assignment in between. Today that throws because `Traces_List` is null. With the constructor it yields a list holding that one login. For the import page's existing sequence (construct, assign twice, add, then hand the list to `ToNullDataTable`), the result is unchanged: the constructor's empty list is simply replaced by the caller's own empty list before anything is added. The table that `ToNullDataTable` builds should therefore be the same as today.

The one observable difference is that a new `Company_Traces_List` now reports an empty list instead of null. Any code that probably tests `Traces_List == null` to detect "nothing imported" would now see an empty list instead. That still has to be checked wherever this type is consumed. An empty-list check already covers both states. A test should assert that a new instance has a non-null, empty `Traces_List`, and that assigning a different list through the setter still replaces it.

Nothing else needs to move. `CompanyBranch_For_Traces` keeps its property order, which its summary ties to the import table's columns. The key's text and the names of both types and both existing members stay as they are. Each summary comment still describes its member accurately once the constant carries the key's description.

@@ -52,9 +52,12 @@
     public static class GlobalValues
     {
         /// <summary>The key that the branches' TRACES passwords are stored under.</summary>
+        public const string ReportsISDTKey = "TDS-Reports-ISDT";
+
+        /// <summary>Returns <see cref="ReportsISDTKey"/>; kept for existing callers.</summary>
         public static string ReportsISDT()
         {
-            return "TDS-Reports-ISDT";
+            return ReportsISDTKey;
         }
     }
 }
@@ -71,6 +74,12 @@
 
     public class Company_Traces_List
     {
+        /// <summary>Starts with an empty list, so logins can be added straight away.</summary>
+        public Company_Traces_List()
+        {
+            Traces_List = new List<CompanyBranch_For_Traces>();
+        }
+
         public List<CompanyBranch_For_Traces> Traces_List { get; set; }
     }
 }
